Starting the scene in debug mode currently gives us a scene that ignores the save. Debug mode skips the opening fade, the prop restore and the intro as one block, so checking a saved prop state means turning it off and sitting through the fade and, on a fresh save, the whole intro cutscene. We want an optional setting for debug mode that brings the scene up as the save describes, including the intro objects and the Playthrough audio parameter, but without the fade or the cutscene. Normal starts and today's debug start must behave exactly as they do now.

Start has two outcomes today. With DebugMode off it launches GameStartRoutine, which fades the camera, waits a frame, calls SetupScene, works out the intro and then refreshes the furniture. With DebugMode on it does none of that and only enables movement. The comment in that branch says so outright, so this is a deliberate shortcut, but it bundles two different things: the slow presentation and the restoring of saved state.

That bundling is the real need here. Someone debugging a saved state wants the props as the save describes them, and wants them quickly. The fade is requested with 2.0f, and a save with no current puzzle and no toy ending also yields on the full introCutscene before anything after it runs. The only way to avoid that wait is DebugMode, and DebugMode throws away SetupScene along with it.

I add a second public bool, DebugRestoreSave, read only when DebugMode is on. The tempting alternative is to make DebugMode itself restore the save, but that changes what every scene with the box already ticked does, and a bare scene with only movement enabled is useful in its own right. A separate bool starts out false, so existing scenes keep the start they have. If someone ticks it with DebugMode off, the first branch of Start still wins and the normal opening plays.

The other alternative is calling SetupScene straight from the debug branch. That would restore the props, but it leaves the intro objects in place, never sets Playthrough and never reaches FurnitureManager.Instance.UpdateState. It would also run SetupScene inside Start, whereas the routine yields a frame first, probably so that the objects it touches have finished their own startup. Reusing the routine keeps that frame and keeps the sequence in one place, so a later addition to it reaches both kinds of start.

So GameStartRoutine takes a bool, showOpening, which governs exactly two things: the camera fade and whether the cutscene may play. Normal starts pass true and the restoring debug start passes false. The yield stays outside the condition. Leaving the fade out should be safe for the picture, because the plain debug start already runs without one.

The intro needs more care than wrapping the cutscene call in a condition. The two branches that do not play it each hide introCutscene.hideOnEnd, while the branch that plays it does not, so the cutscene presumably hides that object when it ends, as the field name suggests. If I only skipped the call, those objects would probably stay in the scene. Playthrough must still become 1 in that case too, because the save describes a first playthrough whether or not the cutscene was watched.

With a third reason not to play, nesting another if inside the existing ones would repeat the hide a third time. I restate the decision as facts instead: whether a puzzle is saved, whether the toy ending is obtained, and from those and showOpening whether the intro plays. Either it plays or its objects are hidden, and Playthrough is set afterwards only when no puzzle is saved. The one small difference is that ToyEndingObtained is now read even when a puzzle is saved. That is a plain flag read whose result is then ignored for the parameter, so the outcome does not move.

Take a save with an empty CurrentPuzzle and no toy ending. With DebugMode on, the present code enables movement, leaves hideOnEnd alone and does not touch Playthrough. With DebugRestoreSave on as well, the new code yields one frame, runs SetupScene, finds playIntro false because showOpening is false, hides hideOnEnd and sets Playthrough to 1. With DebugMode off, playIntro is true, so the cutscene is yielded on first and Playthrough becomes 1 afterwards, just as before.

Now take a save whose toy ending is obtained and that has no puzzle. A normal start hides the intro objects and sets Playthrough to 2, both today and with the new lines, and a restoring debug start reaches the same two results without the fade. If a puzzle is saved, the objects are hidden and Playthrough is left unchanged in either mode, which preserves the existing rule for resumed games.

Tests should pin the plain debug start first: movement enabled, no SetupScene, no parameter set. Then, with both flags on, each of the three save shapes should end with hideOnEnd inactive and Playthrough at 1, at 2 or untouched, with no fade and no cutscene requested. A normal start on a fresh save should still wait for the cutscene before setting Playthrough. The callers I know of use FadeOutAudio, StopLibraryAmbience, Loop and the ambience list, none of which this alters. The header comment needs a sentence about the new combination, since it describes how Start behaves.

@@ -2,7 +2,9 @@
  * Sets up the scene at start and handles leaving it. Unless DebugMode is on, Start runs a routine
  * that fades the camera and restores prop states from SaveManager data through SetupScene. The
  * routine then picks an intro path from the saved puzzle and ending flags, and only afterwards
- * refreshes furniture and enables movement. Loop saves watched videos and returns to the title.
+ * refreshes furniture and enables movement. If DebugMode and DebugRestoreSave are both on, the
+ * same routine runs without the camera fade and the intro cutscene. Loop saves watched videos and
+ * returns to the title.
  * FadeOutAudio ramps the video audio down. OnDestroy stops the library ambience and empties
  * TapeEvent.ClearEventsOnLoad after clearing each event's listeners.
  */
@@ -15,6 +17,12 @@
 public class GameManager : Singleton<GameManager> {
 
     public bool DebugMode;
+
+    /// <summary>
+    /// Read only while DebugMode is on. Restores the scene from the save as a normal start does,
+    /// but without the camera fade and the intro cutscene.
+    /// </summary>
+    public bool DebugRestoreSave;
     public Material staticMaterial;
 
     [Header("Props")]
@@ -39,10 +47,14 @@
 
     public void Start() {
         if (!DebugMode) {
-            StartCoroutine(GameStartRoutine());
+            StartCoroutine(GameStartRoutine(true));
+        }
+        else if (DebugRestoreSave) {
+            // The saved state is restored, but nothing is shown that has to be waited for.
+            StartCoroutine(GameStartRoutine(false));
         }
         else {
-            // Debug mode skips the fade, SetupScene and the intro entirely, and only enables
+            // Plain debug mode skips the fade, SetupScene and the intro entirely, and only enables
             // movement.
             PlayerInputController.Instance.ToggleMovement(true);
         }
@@ -95,28 +107,35 @@
         }
     }
 
-    private IEnumerator GameStartRoutine() {
-        PlayerCamera.Instance.Fade(true, 2.0f, Color.black);
+    private IEnumerator GameStartRoutine(bool showOpening) {
+        // showOpening covers only the camera fade and the intro cutscene. The saved state is
+        // restored either way.
+        if (showOpening) {
+            PlayerCamera.Instance.Fade(true, 2.0f, Color.black);
+        }
+
+        // SetupScene waits for the next frame in both cases.
         yield return null;
 
         SetupScene();
 
-        // The intro is considered only when no puzzle is saved. If the toy ending is already
-        // obtained, the intro objects are hidden at once and Playthrough is set to 2. Otherwise
-        // the cutscene plays to its end and Playthrough is set to 1. A saved puzzle hides the
-        // intro objects and leaves Playthrough unchanged.
-        if (string.IsNullOrEmpty(SaveManager.Instance.Data.CurrentPuzzle)) {
-            if (SaveManager.Instance.Data.GetBool(SaveVariables.ToyEndingObtained)) {
-                introCutscene.hideOnEnd.SetActive(false);
-                RuntimeManager.StudioSystem.setParameterByName("Playthrough", 2);
-            }
-            else {
-                yield return CutsceneManager.Instance.PlayAnimatedCutscene(introCutscene);
-                RuntimeManager.StudioSystem.setParameterByName("Playthrough", 1);
-            }
+        bool hasSavedPuzzle = !string.IsNullOrEmpty(SaveManager.Instance.Data.CurrentPuzzle);
+        bool toyEndingObtained = SaveManager.Instance.Data.GetBool(SaveVariables.ToyEndingObtained);
+
+        // The intro plays to its end only when the opening is shown, no puzzle is saved and the
+        // toy ending is not yet obtained. In every other case its objects are hidden at once.
+        bool playIntro = showOpening && !hasSavedPuzzle && !toyEndingObtained;
+        if (playIntro) {
+            yield return CutsceneManager.Instance.PlayAnimatedCutscene(introCutscene);
         }
         else {
             introCutscene.hideOnEnd.SetActive(false);
+        }
+
+        // Playthrough is 2 once the toy ending is obtained and 1 before that, even if the intro
+        // was skipped. A saved puzzle leaves it unchanged.
+        if (!hasSavedPuzzle) {
+            RuntimeManager.StudioSystem.setParameterByName("Playthrough", toyEndingObtained ? 2 : 1);
         }
 
         // Runs only after any intro cutscene has finished, so the player cannot move during it.
